The weapon box spawner repeats the same decisions in several places. The phone and tablet device checks are written out in full more than once. The Init conditions call StartTimer from two separate branches. The drop coroutine mixes cell selection with a long block of per-device layout code, and that block includes a null check on a box that was just instantiated. This makes it easy to change the offset for one device and forget the matching Wiggle check. The code should express each rule once, with exactly the same behaviour on every device type.

Today `Init` checks whether the player has progressed past `MinionInfo.Butterfly`. If so, it calls `StartTimer()`. Otherwise it checks `TotalGold > 0 || TotalStars > 0` in an `else if` and calls `StartTimer()` again. The two branches do the same thing, so the chain is really one disjunction of three conditions written as two. I fold them into a single `if` joined by `||`, in the same order. Short-circuiting keeps the evaluation identical. When `LastUnlockedMinion` is past the Butterfly, `GameManager.Instance` is never read, exactly as before. When it is not, gold is read before stars.

For example, a player whose last unlocked minion is the Butterfly itself, with 0 gold and 3 stars, fails the first test in both versions. Both versions then reach the stars comparison and start the timer once. A player with 0 gold and 0 stars at that minion gets no timer in either version.

The larger duplication is in `DropBox`. The phone test, `MapSettings.Instance.DeviceType == DeviceType.Phone || MapSettings.Instance.DeviceType == DeviceType.iPhone`, appears twice. Once it picks the offset and scale, and once, after the one-second wait, it decides whether to fire the `Wiggle` trigger. The tablet test appears once. These two phone checks have to agree, because the tablet branch disables the `Animator` and only phones may receive `SetTrigger("Wiggle")`. Nothing ties them together except copy and paste. I add two private read-only properties, one for phones and one for tablets. Each reads `MapSettings.Instance.DeviceType` the same way the inline expressions do, and every device test uses them.

Properties suit this better than caching the device type in a field at `Start` or `Init`. The existing code reads `MapSettings.Instance.DeviceType` fresh at each check, including the one after the one-second wait. A cached value would quietly change that if the setting is ever assigned late. It is probably fixed for the session, but the properties keep the reads exactly where they happen today, so I don't have to rely on that.

Next I move the per-device layout into its own method that takes the freshly created box. The phone branch sets `anchoredPosition` to (65, -65) and `localScale` to `Vector3.one`. The tablet branch sets (55, -65) and a uniform 0.9 scale, then disables the `Animator`. Any other device type touches nothing and keeps the prefab's layout, as the existing comment says. I move that comment onto the method and extend it with the note that tablets lose their animator, so that the rule about the Wiggle trigger sits next to the line that causes it.

While moving the tablet branch, I drop the `if (box != null)` around `GetComponent<Animator>().enabled = false`. At that point `box` is the return value of `Instantiate(weaponBoxPrefab)` from the same frame, with no yield in between, so it cannot be null or destroyed. The check never fails and only suggests a danger that does not exist there.

The check after `yield return new WaitForSeconds(1)` is different. The box really can be destroyed during that second, for example by the player collecting it, so that null check stays. I collapse the nested `if` for the phone test and the `if` for the null test into one condition, with the phone test first and `box != null` second. That is the same order of evaluation as the nested form, and Unity's overloaded equality still treats a destroyed box as null. I keep a short comment explaining both halves, because the reason only phones get the trigger is no longer visible on the previous line.

The same method also calls `cellTransform.GetComponent<Cell>()` twice: once to flag the cell with `IsEmpty = false`, and again after the half-second wait to ask `IsReallyEmpty()`. Both calls look up the same component on the same transform. I look it up once into a local `Cell` and use that for both steps. A destroyed cell would fail on the member access in either form, so this changes nothing observable.

I deliberately keep the retry mechanism as it is. When the chosen cell turns out not to be really empty, the coroutine starts a fresh `DropBox()` and ends, and the first cell stays flagged as not empty. Turning this into a `while` loop is tempting, but it would re-indent the whole body and change how many coroutines exist at once. That is a separate decision from removing the duplicated device checks. The comment about trying another random free cell stays accurate.

`Update`, `DropBoxes`, `ForceDrop`, `StartTimer`, `Test_SpawnBox` and `IsSpawnedWeaponBoxExist` are untouched. Their names and the serialized `weaponBoxPrefab` field keep their current form. Other code sets that field by name through reflection and calls `StartTimer()` on the component, so both must stay exactly as they are. The new members are private, so nothing outside the class can depend on them.

To make the equivalence concrete, take a phone. The old lines set (65, -65) and scale 1, set the sibling index to 1, wait a second, see the device is a phone, find the box still alive and fire `Wiggle`. The new lines call the layout method, which takes the phone branch with the same values. The following combined condition is true, so `Wiggle` fires. On an iPad, the layout method sets (55, -65), scales to 0.9 and disables the animator, and after the wait the phone test is false, so no trigger is sent, just as before. On a desktop type, neither branch runs and no trigger fires, again as before.

A test for this would instantiate the spawner with a stub prefab carrying a `RectTransform` and an `Animator`. It would run the drop for each device type, Phone, iPhone, Tablet, iPad and one other, and assert the anchored position, the scale and the animator's enabled state. It would also check that the Wiggle trigger is set only for the two phone types, including the case where the box is destroyed inside the one-second window. For `Init`, a test should cover the two combinations above and confirm that the timer starts exactly when at least one of the three conditions holds.

@@ -27,11 +27,9 @@
 
         private void Init()
         {
-            if (MinionsManager.Instance.LastUnlockedMinion > MinionInfo.Butterfly) 
-            {
-                StartTimer();
-            }
-            else if (GameManager.Instance.TotalGold > 0 || GameManager.Instance.TotalStars > 0 )
+            if (MinionsManager.Instance.LastUnlockedMinion > MinionInfo.Butterfly
+                || GameManager.Instance.TotalGold > 0
+                || GameManager.Instance.TotalStars > 0)
             {
                 StartTimer();
             }
@@ -46,6 +44,16 @@
         {
             timer = 60;
             activated = true;
+        }
+
+        private bool IsPhone
+        {
+            get { return MapSettings.Instance.DeviceType == DeviceType.Phone || MapSettings.Instance.DeviceType == DeviceType.iPhone; }
+        }
+
+        private bool IsTablet
+        {
+            get { return MapSettings.Instance.DeviceType == DeviceType.Tablet || MapSettings.Instance.DeviceType == DeviceType.iPad; }
         }
 
         void Update()
@@ -93,46 +101,45 @@
             Transform cellTransform = Map.Instance.GetRndFreeCellTransform();
             // Flags the cell as taken over the half-second wait; if the cell turns out not to be
             // empty, another random free cell is tried.
-            cellTransform.GetComponent<Cell>().IsEmpty = false;
+            Cell cell = cellTransform.GetComponent<Cell>();
+            cell.IsEmpty = false;
             yield return new WaitForSeconds(0.5f);
-            if (cellTransform.GetComponent<Cell>().IsReallyEmpty())
+            if (cell.IsReallyEmpty())
             {
                 GameObject box = Instantiate(weaponBoxPrefab);
                 box.transform.SetParent(cellTransform);
                 SoundManager.Instance.PlaySound(Sounds.DropEventBox);
-                // Phones and tablets get their own offset and scale; any other DeviceType keeps
-                // the prefab's layout.
-                if (MapSettings.Instance.DeviceType == DeviceType.Phone || MapSettings.Instance.DeviceType == DeviceType.iPhone)
-                {
-                    box.GetComponent<RectTransform>().anchoredPosition = new Vector2(65, -65);
-                    box.transform.localScale = Vector3.one;
-                }
-                else if (MapSettings.Instance.DeviceType == DeviceType.Tablet || MapSettings.Instance.DeviceType == DeviceType.iPad)
-                {
-                    box.GetComponent<RectTransform>().anchoredPosition = new Vector2(55, -65);
-                    box.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-
-                    if (box != null)
-                    {
-                        // Tablets turn the animator off, so only phones get the Wiggle trigger
-                        // below.
-                        box.GetComponent<Animator>().enabled = false;
-                    }
-                }
+                ApplyDeviceLayout(box);
                 box.transform.SetSiblingIndex(1);
                 yield return new WaitForSeconds(1);
-                if (MapSettings.Instance.DeviceType == DeviceType.Phone || MapSettings.Instance.DeviceType == DeviceType.iPhone)
+                // Only phones keep the animator on; the box may be destroyed during the
+                // one-second wait.
+                if (IsPhone && box != null)
                 {
-                    // The box may be destroyed during the one-second wait.
-                    if (box != null)
-                    {
-                        box.GetComponent<Animator>().SetTrigger("Wiggle");
-                    }
+                    box.GetComponent<Animator>().SetTrigger("Wiggle");
                 }
             } 
             else
             {
                 StartCoroutine(DropBox());
+            }
+        }
+
+        // Phones and tablets get their own offset and scale; any other DeviceType keeps the
+        // prefab's layout. Tablets also turn the animator off, so only phones get the Wiggle
+        // trigger after the drop.
+        private void ApplyDeviceLayout(GameObject box)
+        {
+            if (IsPhone)
+            {
+                box.GetComponent<RectTransform>().anchoredPosition = new Vector2(65, -65);
+                box.transform.localScale = Vector3.one;
+            }
+            else if (IsTablet)
+            {
+                box.GetComponent<RectTransform>().anchoredPosition = new Vector2(55, -65);
+                box.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                box.GetComponent<Animator>().enabled = false;
             }
         }
 
